On this Swiss DT machine with several channels, a G or M code that the language places on more than one channel is backed by a single function object shared by all of them. Decoding a G function stores its parameters in that object's Cycle, so values read on channel 3 can show up when the same code is handled on channel 5. Each channel should have function objects of its own for these codes, so that nothing set on one channel reaches another. The codes, the function types and the channels that receive them must stay as they are.

The G table has three sources of entries: one for channel 1, one for channel 2, and one for the odd channels from 3 upwards. The first two each end up on a single channel, so nothing can be shared there. The third is different. G154, G211 and G212 are created once in `_GFunctionsCx`, and the loop that steps by 2 then writes the same three references into every channel it visits. The comment above that loop says as much: the same instances go into each of those channels, not one per channel.

That would be harmless if these objects were pure descriptions of a code, but they are not. The file header states how decoding works: an action method casts the function to its type, copies the parameters it recognises into its Cycle, and marks the code elements as used. The Cycle hangs off the function object, so the object carries state from the block that was decoded last. Two channels holding one object therefore hold one Cycle.

Take `_NbChannel` equal to 6. The loop visits channels 3 and 5. Today G211 on both is one `G945_PP_DT_CleaningBackSpindleManagement`. Suppose channel 3 has a G211 block with a recognised parameter set to 2, and channel 5 has a G211 block that omits it. Decoding channel 3 stores 2 in the Cycle. Decoding channel 5 only walks the parameters present in its own block, so nothing overwrites the 2, and the Cycle reached from channel 5 still reports it.

The reverse order hurts as well. If both channels supply the parameter, say 2 on channel 3 and 4 on channel 5, whichever is decoded last wins, and anything that reads the channel 3 function afterwards gets 4. With separate objects the first case leaves channel 5 without a value for the omitted parameter, and the second leaves 2 on channel 3 and 4 on channel 5, whatever the decoding order.

How often this bites depends on code elsewhere. If the interpreter takes a copy of the function before decoding, the leak is masked; that still has to be checked. I do not want the table's correctness to rest on it either way. A per-channel table whose entries are secretly common to several channels is a trap, and it is cheap to remove at the point where the entries are built.

The M table has the same shape on a wider scale. `_MFunctionsC1` is filled once with seven codes, and every channel from 1 to `_NbChannel` receives those references. The existing comment even notes that the new dictionary protects one channel from changes to another's dictionary, although the function objects inside are shared. So the container is isolated while its contents are not, which is only half of what is needed.

For the M codes I see no parameter being written in the lines I am touching, so I would not claim that a wrong value results there today. These are nevertheless the same kind of `IInterpretableFunction` entry, placed on several channels by the same habit. Leaving them shared would mean that the rule holds for one table and fails for the other, and the next person to give one of them a decoder would meet the same problem. I treat both tables alike.

The way I choose is to build the staging entries afresh for each channel. The creation of the three G entries moves into a small private method that returns a new dictionary, and the loop calls it once per odd channel. The seven M entries get a similar method taking `_Features`, because the choice between the coolant functions and `ReplacedMFunction` depends on `ExtendedMachine`. The loops keep their bounds and their step, and writing still goes through the indexer, so a base entry with the same code is replaced as before.

One alternative is to clear the Cycle at the start of each action method. That would stop a stale value from being inherited by a later block, but it would not help when two channels are decoded and then read, since the second decode would wipe the first. It would also change what happens between successive calls on a single channel, which is a separate question that I have no reason to disturb.

Another alternative is to clone each staged object while copying it to a channel. I know of no copy operation on `IInterpretableFunction` that I can rely on, and a shallow copy could easily keep the same Cycle, which is the very thing that must not be shared. Calling the parameterless constructors again is what the file already does and leaves no doubt about depth. Moving the constructor calls straight into the loops would work too, but the M loop would become long, with the feature test nested inside it, so named methods read better.

There is a small simplification in the M loop. When the base has no dictionary for a channel, the present code copies the staging table into a new `Dictionary` so that channels do not share a container. Once the staging table is itself built per channel, that copy protects nothing, and the fresh table can be assigned directly. When the base does have the channel, its other entries stay in place and only the seven staged codes are written over them.

The edge cases stay quiet. With `_NbChannel` below 3 the G loop does not run, and the three entries are simply never created. With `_NbChannel` at 0 the M loop adds nothing. For 6 channels the G side goes from three objects to six, and the M side from seven to forty-two. These are built along with the tables, so I expect the cost to be negligible. A channel key missing from the base G table still fails at the indexer as it does now, because I add no check there.

Decoder lookup is unaffected, since decoders are keyed by runtime type and every channel still holds the same types under the same codes. The only visible difference is identity: code comparing the function of one channel with that of another by reference would now see two objects. I consider that unlikely, and it is the point of the change. Some comments become false or incomplete, namely the ones on the staging tables and on both loops, so they have to follow the code. I also state the rule in the header and in the G945 action, where the filled cycle is now said to belong to one channel.

A test should go through a small subclass that exposes the protected tables and ask for 6 channels. It should check that G154, G211 and G212 on channels 3 and 5 have the same types but are different references, and that all seven M codes are pairwise distinct across channels 1 to 6. Running the M part with `ExtendedMachine` both true and false pins that M132, M133, M134 and M230 keep the right type in each case. The most telling check sets a parameter on the Cycle of channel 3's G211 and verifies that channel 5's function does not carry it.

@@ -3,7 +3,9 @@
  * variables, adds machine-specific G and M function definitions per channel, and registers
  * decoders for four of the new G function types, three of them defined here. The G and M tables
  * are built by taking the base class's tables and writing entries into them with the indexer, so
- * an entry here replaces a base entry with the same code on the same channel. Decoders are keyed
+ * an entry here replaces a base entry with the same code on the same channel. A code that this
+ * class places on several channels gets a separate function object on each one, because decoding
+ * stores parameters in the function and channels must not see each other's values. Decoders are keyed
  * by the function's runtime type: each action method casts the function to that type, copies the
  * parameters it recognises into its Cycle, and marks the consumed code elements as used. The unit
  * passed to variable seeding sets the scale applied to part of the values.
@@ -220,22 +222,16 @@
             // already hold channel 1, channel 2 and every odd channel from 3 up to _NbChannel. A
             // missing channel key makes the indexers below throw KeyNotFoundException.
             Dictionary<int, Dictionary<string, IInterpretableFunction>> _GFunctions = base.GetLanguageSpecificGMainFunctions(_NbChannel);
-            // Staging tables: C1 is copied into channel 1, C2 into channel 2, and Cx into each odd
-            // channel from 3 on.
+            // Staging tables: C1 is copied into channel 1 and C2 into channel 2. The entries of the
+            // odd channels from 3 on are built separately for each channel in the last loop.
             Dictionary<string, IInterpretableFunction> _GFunctionsC1 = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> _GFunctionsC2 = new Dictionary<string, IInterpretableFunction>();
-            Dictionary<string, IInterpretableFunction> _GFunctionsCx = new Dictionary<string, IInterpretableFunction>();
 
             //Channel 1
             _GFunctionsC1["G001"] = new CounterSpindleWorkingGangDTMachine();
 
             //Channel 2
             _GFunctionsC2["G005"] = new G908_PP_BASE_ASIA_CoolantManagement();
-
-            //Channels fraise
-            _GFunctionsCx["G154"] = new G923_PP_BASE_BasicExtractor_Management();
-            _GFunctionsCx["G211"] = new G945_PP_DT_CleaningBackSpindleManagement();
-            _GFunctionsCx["G212"] = new ThreadMillingSetting();
 
             // Indexer assignment replaces any base definition with the same code on the channel
             // instead of throwing on a duplicate key.
@@ -248,10 +244,12 @@
                 _GFunctions[2][_Function.Key] = _Function.Value;
             }
             // Steps by 2 from 3, so only channels 3, 5, 7 and so on receive the Cx entries. With
-            // _NbChannel = 6 that is channels 3 and 5; below 3 the loop does not run. The same
-            // function instances are placed in each of those channels, not one per channel.
+            // _NbChannel = 6 that is channels 3 and 5; below 3 the loop does not run.
             for (int _IndexChannel = 3; _IndexChannel <= _NbChannel; _IndexChannel += 2)
             {
+                // Built again on each pass: the decoders write into the function's Cycle, so two
+                // channels must never hold the same function object.
+                Dictionary<string, IInterpretableFunction> _GFunctionsCx = CreateMillingChannelGFunctions();
                 foreach (KeyValuePair<string, IInterpretableFunction> _Function in _GFunctionsCx)
                 {
                     _GFunctions[_IndexChannel][_Function.Key] = _Function.Value;
@@ -293,54 +291,85 @@
             // Unlike the G table, a channel missing from the base table is created here instead of
             // causing an exception.
             Dictionary<int, IDictionary<string, IInterpretableFunction>> _MFunctions = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
-            IDictionary<string, IInterpretableFunction> _MFunctionsC1 = new Dictionary<string, IInterpretableFunction>();
+
+            // Every channel from 1 to _NbChannel receives the staged entries; with _NbChannel at 0
+            // or below, nothing is added.
+            for (int _IndexChannel = 1; _IndexChannel <= _NbChannel; _IndexChannel++)
+            {
+                // The staging table is built again for each channel, so none of the function
+                // objects written here is present on two channels.
+                IDictionary<string, IInterpretableFunction> _MFunctionsCx = CreateChannelMFunctions(_Features);
+                if (_MFunctions.ContainsKey(_IndexChannel) == false)
+                {
+                    // A channel absent from the base takes its staging table as its dictionary; no
+                    // copy is needed, since no other channel refers to that table.
+                    _MFunctions[_IndexChannel] = _MFunctionsCx;
+                }
+                else
+                {
+                    // An existing channel keeps its base entries, and each staged code replaces
+                    // any base entry with the same key.
+                    foreach (KeyValuePair<string, IInterpretableFunction> _Function in _MFunctionsCx)
+                    {
+                        _MFunctions[_IndexChannel][_Function.Key] = _Function.Value;
+                    }
+                }
+            }
+            return _MFunctions;
+        }
+        #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Méthode permettant de créer les fonctions G d'une voie de fraisage.
+        /// Chaque appel crée de nouvelles instances, destinées à une seule voie.
+        /// </summary>
+        /// <returns>Liste des fonctions G pour une voie de fraisage</returns>
+        private static Dictionary<string, IInterpretableFunction> CreateMillingChannelGFunctions()
+        {
+            Dictionary<string, IInterpretableFunction> _GFunctions = new Dictionary<string, IInterpretableFunction>();
+
+            //Channels fraise
+            _GFunctions["G154"] = new G923_PP_BASE_BasicExtractor_Management();
+            _GFunctions["G211"] = new G945_PP_DT_CleaningBackSpindleManagement();
+            _GFunctions["G212"] = new ThreadMillingSetting();
+            return (_GFunctions);
+        }
+
+        /// <summary>
+        /// Méthode permettant de créer les fonctions M d'une voie.
+        /// Chaque appel crée de nouvelles instances, destinées à une seule voie.
+        /// </summary>
+        /// <param name="_Features">Fonctionnalités de la machine</param>
+        /// <returns>Liste des fonctions M pour une voie</returns>
+        private static IDictionary<string, IInterpretableFunction> CreateChannelMFunctions(FeaturesManagementBase _Features)
+        {
+            IDictionary<string, IInterpretableFunction> _MFunctions = new Dictionary<string, IInterpretableFunction>();
 
             // When ExtendedMachine is true, M132, M133, M134 and M230 map to coolant functions;
             // otherwise they map to ReplacedMFunction entries. Each code gets its own instance
             // either way.
             if (_Features.ExtendedMachine == true)
             {
-                _MFunctionsC1["M132"] = new TurnOnTheFlowingCoolantFltrShr();
-                _MFunctionsC1["M133"] = new TurnOnTheFlowingCoolantFltrShr();
-                _MFunctionsC1["M134"] = new TurnOnTheFlowingCoolantFltrShr();
-                _MFunctionsC1["M230"] = new TurnOnTheFlowingCoolantFltrShr();
+                _MFunctions["M132"] = new TurnOnTheFlowingCoolantFltrShr();
+                _MFunctions["M133"] = new TurnOnTheFlowingCoolantFltrShr();
+                _MFunctions["M134"] = new TurnOnTheFlowingCoolantFltrShr();
+                _MFunctions["M230"] = new TurnOnTheFlowingCoolantFltrShr();
             }
             else
             {
-                _MFunctionsC1["M132"] = new ReplacedMFunction();
-                _MFunctionsC1["M133"] = new ReplacedMFunction();
-                _MFunctionsC1["M134"] = new ReplacedMFunction();
-                _MFunctionsC1["M230"] = new ReplacedMFunction();
+                _MFunctions["M132"] = new ReplacedMFunction();
+                _MFunctions["M133"] = new ReplacedMFunction();
+                _MFunctions["M134"] = new ReplacedMFunction();
+                _MFunctions["M230"] = new ReplacedMFunction();
             }
 
             // These three codes are added whatever the value of ExtendedMachine, so every channel
             // receives seven staged entries.
-            _MFunctionsC1["M402"] = new LSelectCoolant();
-            _MFunctionsC1["M4340"] = new CancelDesactivationCommandsButtons();
-            _MFunctionsC1["M533"] = new M533GlobalProgram();
-
-            // Every channel from 1 to _NbChannel receives the staged entries; with _NbChannel at 0
-            // or below, nothing is added.
-            for (int _IndexChannel = 1; _IndexChannel <= _NbChannel; _IndexChannel++)
-            {
-                if (_MFunctions.ContainsKey(_IndexChannel) == false)
-                {
-                    // A channel absent from the base gets a new dictionary copied from the staging
-                    // table, so a later change to one channel's dictionary does not affect
-                    // another's, although the function objects inside are shared.
-                    _MFunctions[_IndexChannel] = new Dictionary<string, IInterpretableFunction>(_MFunctionsC1);
-                }
-                else
-                {
-                    // An existing channel keeps its base entries, and each staged code replaces
-                    // any base entry with the same key.
-                    foreach (KeyValuePair<string, IInterpretableFunction> _Function in _MFunctionsC1)
-                    {
-                        _MFunctions[_IndexChannel][_Function.Key] = _Function.Value;
-                    }
-                }
-            }
-            return _MFunctions;
+            _MFunctions["M402"] = new LSelectCoolant();
+            _MFunctions["M4340"] = new CancelDesactivationCommandsButtons();
+            _MFunctions["M533"] = new M533GlobalProgram();
+            return (_MFunctions);
         }
         #endregion
 
@@ -469,7 +498,8 @@
         private void G945F_PP_DT_CleaningBackSpindleManagementAction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _Parameters, ProgramContext _ProgramContext)
         {
             // Reached through the decoder entry for G945_PP_DT_CleaningBackSpindleManagement,
-            // which this class registers as code G211 on the odd channels from 3.
+            // which this class registers as code G211 on the odd channels from 3, with one object
+            // per channel: the cycle filled below belongs to a single channel.
             G945_PP_DT_CleaningBackSpindleManagement _Function2 = (G945_PP_DT_CleaningBackSpindleManagement)_Function;
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _ParameterDescriptor in _Parameters)
             {
